Several edge-rule tests pin only one starting state each. The shorter-wrong-word check runs only at 100 coins, so nothing shows it also holds when the player is broke. The replay check starts only from open level 3, so the boundary where the open level just equals what finishing level 1 would give goes untested. The wheel check starts only from 700 coins, so "doubles" is proved for a single balance. I want each of these rules exercised from more than one starting point. A rule that only holds by coincidence at one value should fail here, not in play.

The test class drives the game through Play's typed commands. Each rule test except the wheel test calls Level with a level number, a coin count and sometimes an open level, then plays and asserts. Three of these rules are stated in general terms but checked at a single point. Shorter wrong words cost nothing. A replayed level never lowers the open level. A wheel prize of 100 doubles the coins. That is the gap I want to close. The set of rules stays the same; I only want to see each one hold from more than one starting state.

AWrongShorterWordCostsNothing is already a theory over level and word, but the coin count is hard-coded to 100 in both Level and the assertion. I'll add the starting coins as a third parameter and assert against it. I'll keep the two existing rows at 100 and add a row for level 1 with "TAR" at 0 coins. At 0 a shorter word must leave exactly 0. That is the one place where "costs nothing" and "never below zero" meet, and a stray penalty clamped to zero would hide there. For example, the row (1, "TAR", 0) expects Coins to be 0. The present rows still expect 100.

AReplayedLevelNeverLowersTheOpenLevel starts from open 3 only. Finishing level 1 opens level 2 at most. The hints test shows this: starting from the default, finishing level 1 leaves openlevel at 2. So any starting open level of 2 or more must come out unchanged. I'll turn the fact into a theory over the open level with rows 2 and 3. Row 3 is today's case. Row 2 is the tight boundary, where the value the game would write equals the stored one. An off-by-one in a "greater than" versus "at least" comparison would show up there, and starting at 3 cannot catch it. The assertion becomes Assert.Equal(open, …). The stars1 check stays at 1 in both rows, because the same words are played and no extras are found.

I deliberately leave out open 1. The test's name promises "never lowers", and from 1 the value rises. The hints test already covers that advance. I also don't depend on what Level's default open level is, which is probably 1 but still has to be checked.

AWheelPrizeOfHundredDoublesTheCoins seeds Currency with 700 and expects 1400. One point can't tell doubling from "add 700". I'll make it a theory over the starting balance with rows 700, 50 and 1 and assert start * 2. With 50 the new line expects 100, and with 1 it expects 2. Adding a flat 700 would give 750 and 701, so those rows fail for the wrong rule. The rigged prize list still pays 100 on every slot, so the stopping slot doesn't matter. The 20-second wait covers the spin whatever the balance. I skip a zero balance, because doubling zero proves nothing and a game could reasonably special-case it.

I considered adding new facts instead, for example a second replay test or a second wheel test. But the existing tests already have the right setup, and turning them into theories keeps one method per rule, which matches how AWrongShorterWordCostsNothing and StarsFollowTheExtraWordsFound are written. I keep the method names, since test runners and any filters refer to them. InlineData is already in use, so xunit needs no new import.

The header comment lists the rules in words. It doesn't mention starting states, but it says "a wheel prize of 100 doubling the coins" without saying from what. I'll add that these rules are checked from several starting coin counts and open levels, so the description matches what the class covers. The comment inside the wheel test names 700 and 1400 explicitly, so it has to speak of the starting coins instead. Inside the replay test I'll add a short comment on why 2 is the boundary. Nothing else in the file depends on these values, and no check is loosened. Every existing assertion keeps its expected value for its original row.

@@ -1,7 +1,9 @@
 /*
  * Checks the edge rules the jobs rest on: coins never going below zero, shorter wrong words
  * costing nothing, clues and hints locking when spent, stars from extra words, the open level
- * never dropping and a wheel prize of 100 doubling the coins. Like JobTests it drives the game
+ * never dropping and a wheel prize of 100 doubling the coins. The coin, open-level and wheel
+ * rules are checked from more than one starting coin count or open level, so a rule that only
+ * holds at one value fails here. Like JobTests it drives the game
  * through Play's typed commands on a fresh PlayerPrefs file, and one case clears
  * GMscript.extrawordslist and each tile's extrawordcounting directly to play a level as if it had
  * no extras.
@@ -25,14 +27,16 @@
     }
 
     [Theory]
-    [InlineData(1, "TAR")]
-    [InlineData(3, "TONE")]
-    public void AWrongShorterWordCostsNothing(int level, string word)
+    [InlineData(1, "TAR", 100)]
+    [InlineData(3, "TONE", 100)]
+    [InlineData(1, "TAR", 0)]
+    public void AWrongShorterWordCostsNothing(int level, string word, int coins)
     {
-        Level(level, 100);
+        // Whatever the balance, even none, a shorter wrong word leaves it exactly as it was.
+        Level(level, coins);
         Run("press closenotification");
         Drag(word);
-        Assert.Equal(100, Coins);
+        Assert.Equal(coins, Coins);
     }
 
     [Fact]
@@ -85,16 +89,20 @@
         Assert.True(Shown("star2"));
     }
 
-    [Fact]
-    public void AReplayedLevelNeverLowersTheOpenLevel()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AReplayedLevelNeverLowersTheOpenLevel(int open)
     {
-        Level(1, 100, open: 3);
+        // Finishing level 1 opens level 2 at most, so an open level of 2 or more stays put; 2 is
+        // the boundary where the level it would open equals the stored one.
+        Level(1, 100, open: open);
         Run("press closenotification");
         foreach (string word in Scenes.Levels[0].Words)
             Drag(word);
         Run("wait 3");
         Assert.Equal(1, PlayerPrefs.GetInt("stars1"));
-        Assert.Equal(3, PlayerPrefs.GetInt("openlevel"));
+        Assert.Equal(open, PlayerPrefs.GetInt("openlevel"));
     }
 
     [Fact]
@@ -109,15 +117,19 @@
         Assert.Equal(2, PlayerPrefs.GetInt("openlevel"));
     }
 
-    [Fact]
-    public void AWheelPrizeOfHundredDoublesTheCoins()
+    [Theory]
+    [InlineData(700)]
+    [InlineData(50)]
+    [InlineData(1)]
+    public void AWheelPrizeOfHundredDoublesTheCoins(int start)
     {
-        PlayerPrefs.SetInt("Currency", 700);
+        PlayerPrefs.SetInt("Currency", start);
         Run("wait 2.1");
         SpinWheel wheel = Find("wheel").GetComponent<SpinWheel>();
-        // Every slot pays 100, so any stop doubles 700 to 1400; 20 seconds covers the whole spin.
+        // Every slot pays 100, so any stop doubles the starting coins (700 to 1400, 50 to 100,
+        // 1 to 2); 20 seconds covers the whole spin.
         wheel.prize = Enumerable.Repeat(100, 8).ToList();
         Run("press spin", "wait 20");
-        Assert.Equal(1400, Coins);
+        Assert.Equal(start * 2, Coins);
     }
 }
